A marked field or property whose value is itself a class or struct with marked members does not survive saving. Only the value's text form is stored, usually just a type name, and reading it back yields nothing. Grouped settings therefore have to be flattened by hand.

Such values should be saved with their own marked members and restored with them, at any depth and inside arrays. An object that contains itself must be skipped and logged without preventing the other members from being saved. Plain text stored earlier for such a member should count as no value. Simple values must keep their present stored form.

WriteValue knows two kinds of value. An array becomes an element with one child per cell, and everything else falls into the branch for simple values, which stores whatever ToString(val) returns. That is right for a number or a flag. For an object that groups several settings it is wrong, because a class that does not override ToString gives only its type name, and the settings inside it never reach the XML.

The reading side has the matching gap. After the array part, ReadValue asks XmlUtil.ReadLeafElementValue for a string and tries to turn it into the target type. A type it does not recognise ends at Logger.Assert (false), with a comment saying that this cannot happen, and then at return null. It can happen: anyone who puts the attribute on a member of a class type gets there. So the value is lost when it is written, and the reader could not rebuild it anyway.

Take a settings class with a marked member Margins, whose type has two marked int members, Left at 4 and Right at 2. Today the stored element is Margins with the type's name as its text, and reading it returns null. With the change, Margins holds a child Left with the text 4 and a child Right with the text 2. Reading creates a new object and fills in 4 and 2.

The attribute already says what I need to know. If a type has at least one public member marked with ExternalizableAttribute, its author has declared how it is to be saved. I therefore test for exactly that, with GetMembers and IsDefined, and ask for no second marker or interface. An int, a string or a DateTime has no such member, so it still takes the simple route and keeps its stored text.

One alternative is to have every such class offer a text form and a parser, and to call both through reflection. That squeezes structure into a string, needs escaping rules, and repeats for each class what the marked members already express. Another is to have each owner write its nested objects itself next to the call to WriteSimpleXml. That works today, but it is the hand work this class is there to remove.

On reading, the new branch has to come before the leaf value is requested, because an element with children is not a leaf. It looks the element up with XmlUtil.SelectElement, creates an instance of the declared type and hands both to ReadSimpleXml. Since that method takes any object, nesting to a further level needs nothing extra. An inner member with nothing stored is treated just as it would be on an outermost object.

Creating the instance needs one distinction. CreateInstance looks for a public constructor without parameters, and a struct normally has none that reflection can find, so it would return null for a perfectly usable type. For value types I use Activator.CreateInstance instead. The result is a boxed struct, and setting members through reflection changes that same box, so the filled copy is what ReadValue returns.

When a class cannot be created, CreateInstance yields null and the default is returned. The same happens when the element is missing. The default of such a member is nearly always null, because attribute arguments cannot be arbitrary objects.

XML saved earlier deserves care. It may contain an element for such a member with only a type name in it. If I treated that as a nested object, the reader would build a fresh instance with nothing stored for it and could replace a value the owner had set up itself. An element whose first child is text is therefore treated as holding no value. An empty element is different: an object whose marked members are all null now produces one, and it should come back as an object. Looking at FirstChild separates the two cases.

Recursion on the writing side brings a danger that text never had. If a marked member Parent points back to the object that holds it, following it would go on until the stack overflows, and no catch block helps with that. I therefore carry a list of the objects currently being written. When a value is already in that list, it is left out and an InvalidOperationException with the element's name goes to Logger.LogException. I log rather than throw because a throw would end the loop and cost the owner its remaining members.

The comparison in that list has to be by reference. ArrayList.Contains calls Equals, and two separate settings objects with equal contents may well be equal in that sense, so a nested copy could be dropped for no reason. The list is also a path and not a record of everything seen. Each object is removed in a finally block once its members are done, so the same object under two sibling members is written twice, as it should be. What this does not catch is a property that builds a new object of its own type on every call. That never repeats a reference, and I consider it a misuse of the attribute.

To carry the list, the loop moves out of WriteSimpleXml into a private method, and WriteSimpleXml starts it with an empty list. Its signature does not change, so the code style, formatting and usings settings that pass themselves to it go on as before. The try moves with the loop, so each nested object gets its own. A getter that throws inside a nested object ends the writing of that object only, while the owner continues with its next member. The comment in the catch block has to say that, as it now speaks of the whole loop.

Arrays come along without a separate design. Each cell already goes through WriteValue with its own value, so an array of marked objects gets one nested element per cell; the recursive call only has to pass the list on. There is one limit I accept: the reader works from the declared type, so a value of a derived class comes back as the declared class, without the derived extras. Storing type names to avoid that would enlarge the format for a need that nothing here shows.

Tests should pin down a round trip of a class with 4 and 2 in its members, of a struct, of two nested levels, and of an array of marked objects with a null cell in the middle. They should also check that an object pointing to itself is saved with its other members intact and without that element, that one object under two siblings is stored twice, and that an element holding only text leaves no new instance behind. Last, an int, a bool, an enum and a DateTime should give the same XML as they do now.

@@ -2,8 +2,9 @@
  * Saves and restores the public fields and properties marked with ExternalizableAttribute as child
  * elements of an XML element. It also records a Type as type and assembly attributes so the type
  * can be loaded again. WriteSimpleXml turns each marked member's value into text through
- * WriteValue and ToString. ReadSimpleXml reads it back through ReadValue, which parses into the
- * member's declared type and falls back to the attribute's default. Errors are logged and not
+ * WriteValue and ToString, or into an element with children of its own when the value's type has
+ * marked members itself. ReadSimpleXml reads both forms back through ReadValue, which works from
+ * the member's declared type and falls back to the attribute's default. Errors are logged and not
  * rethrown.
  */
 using System;
@@ -141,6 +142,45 @@
       return result;
     }
 
+
+    /// <summary>
+    /// Tells whether values of the given type are stored member by member and not as text.
+    /// </summary>
+    /// <param name="type">Type to examine.</param>
+    /// <returns>True if at least one public member is marked with ExternalizableAttribute.</returns>
+    private static bool HasExternalizableMembers(Type type)
+    {
+      foreach (MemberInfo member in type.GetMembers())
+      {
+        if (member.IsDefined(typeof (ExternalizableAttribute), false)) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads an object whose type has marked members of its own. The result is defaultValue when
+    /// there is no such element, when it holds plain text, or when no instance can be created.
+    /// </summary>
+    private static object ReadNestedObject(XmlElement parent, string name, Type target, object defaultValue)
+    {
+      XmlElement element = XmlUtil.SelectElement(parent, name);
+
+      if (element == null) return defaultValue;
+
+      // WriteValue never puts text directly into the element of such an object. Text found here is
+      // only the ToString form of a value, from which no member can be restored.
+      if (element.FirstChild is XmlText) return defaultValue;
+
+      // A struct usually has no parameterless constructor that CreateInstance could find.
+      object result = target.IsValueType ? Activator.CreateInstance(target) : CreateInstance(target);
+
+      if (result == null) return defaultValue;
+
+      ReadSimpleXml(element, result);
+
+      return result;
+    }
 
     private static object ReadValue(XmlElement parent, string name, Type target, object defaultValue)
     {
@@ -191,6 +231,12 @@
         return Array.CreateInstance(elementType, 0);
       }
       
+      // Must come before the leaf value is read: the element of a nested object has children.
+      if (HasExternalizableMembers(target))
+      {
+        return ReadNestedObject(parent, name, target, defaultValue);
+      }
+
       string str;
       try
       {
@@ -231,7 +277,7 @@
         }
         else
         {
-          Logger.Assert (false); // cannot happen
+          Logger.Assert (false); // neither a known simple type nor one with marked members
         }
 
         return null;
@@ -267,7 +313,20 @@
       return val.ToString();
     }
 
-    private static void WriteValue(XmlDocument document, XmlElement parent, string name, object val)
+    /// <summary>
+    /// Compares by reference, since different objects with the same contents may be equal.
+    /// </summary>
+    private static bool ContainsReference(ArrayList list, object val)
+    {
+      foreach (object item in list)
+      {
+        if (Object.ReferenceEquals(item, val)) return true;
+      }
+
+      return false;
+    }
+
+    private static void WriteValue(XmlDocument document, XmlElement parent, string name, object val, ArrayList owners)
     {
       // A null value writes nothing, so on reading the member gets its default or keeps its value.
       // A null array cell likewise leaves its _i child missing.
@@ -292,18 +351,44 @@
         // written.
         for(int i = 0; i < array.Length; i ++)
         {
-          WriteValue(document, element, ARRAY_ELEM_TAG_PREFIX + i, array.GetValue(i));
-        }
+          WriteValue(document, element, ARRAY_ELEM_TAG_PREFIX + i, array.GetValue(i), owners);
+        }
+      }
+      else if (HasExternalizableMembers(type))
+      {
+        // An object that is still being written further up would be nested without end. It is left
+        // out here, and the members after it are still written.
+        if (ContainsReference(owners, val))
+        {
+          Logger.LogException(new InvalidOperationException(
+            "The value of '" + name + "' contains itself and is not saved"));
+          return;
+        }
+
+        XmlElement element = XmlUtil.CreateElement(document, parent, name);
+        WriteMembers(document, element, val, owners);
       }
       else
       {
-        // simple value
+        // simple value, stored as its text
         XmlUtil.CreateLeafElementWithValue (document, parent, name, ToString(val));
       }
     }
 
     public static void WriteSimpleXml (XmlDocument document, XmlElement parent, object externalizable)
     {
+      WriteMembers(document, parent, externalizable, new ArrayList());
+    }
+
+    /// <summary>
+    /// Writes the marked members of one object as children of parent. The owners list holds the
+    /// objects being written at the moment, from the outermost one to the direct owner. An object
+    /// leaves the list when its members are done, so it may appear again under another member.
+    /// </summary>
+    private static void WriteMembers(XmlDocument document, XmlElement parent, object externalizable, ArrayList owners)
+    {
+      owners.Add(externalizable);
+
       try
       {
         // GetMembers without binding flags returns only public members, so a marked private field
@@ -324,20 +409,25 @@
 
             if (field != null)
             {
-              WriteValue(document, parent, attribName, field.GetValue(externalizable));
+              WriteValue(document, parent, attribName, field.GetValue(externalizable), owners);
             }
             else if (prop != null)
             {
-              WriteValue(document, parent, attribName, prop.GetValue(externalizable, null));
+              WriteValue(document, parent, attribName, prop.GetValue(externalizable, null), owners);
             }
           }
         }
       }
       catch(Exception ex)
       {
-        // The try surrounds the whole loop, so an exception from one member stops all remaining
-        // members from being written.
+        // The try surrounds the loop over one object's members, so an exception from one member
+        // stops all remaining members of that object from being written. An object that contains
+        // this one goes on with its next member.
         Logger.LogException(ex);
+      }
+      finally
+      {
+        owners.RemoveAt(owners.Count - 1);
       }
     }
 
